The tests cover each source for an appointment's organizer on its own, but never the case where an attendee is flagged as organizer and a sent-representing entry id pointing elsewhere is also set. The documented priority needs a test, so a regression cannot slip through.

The header comment promises a fixed order of sources for the organizer: an attendee first, then the sent-representing entry id, then the session's current user. Each existing test sets up only one source at a time. The attendee test sets no PR_SENT_REPRESENTING_ENTRYID. The sent-representing test has no attendee flagged 0x103. The fallback test has neither. So the order itself is never exercised. Code that consulted the entry id first would pass every current case.

I want one more fact that combines the first two sources. Paul is an attendee with 0x101 and Olga with 0x103. A separate Exchange entry is registered in the session under id "0C0D", and the meeting's sent-representing property points at it. If AppointmentItemRecipientsInfo follows the documented order, Olga is the organizer and WasOrganizerAmongRecipients is true. The organizer is the same object as Recipients[1], and the count stays at 2 because nothing is inserted. If the entry id wrongly won, the delegate entry would be inserted at index 0, as the sent-representing test shows. The count would then be 3 and WasOrganizerAmongRecipients false. The test therefore checks the organizer's address and identity and also the count.

I could extend an existing test instead, for example by setting an entry id in the attendee test. That would blur what each fact covers. A dedicated test keeps each fact about one scenario, as the file already does. The entry behind the id uses a neutral name and address so it is clearly distinct from either attendee. The test passes true so the SMTP address is resolved and can be compared.

Only the header comment needs adjusting, so that it mentions the combined case. No assertions elsewhere change.

@@ -2,7 +2,8 @@
  * Checks how recipient snapshots are built from a fake appointment's attendees. It covers SMTP
  * resolution on request, organizer detection, and which recipients count as actual remote
  * recipients. It also checks the order of sources for an appointment's organizer: an attendee,
- * then the sent-representing entry id, then the session's current user.
+ * then the sent-representing entry id, then the session's current user. An attendee flagged as
+ * organizer must win even when a sent-representing entry id is also set.
  */
 using System.Linq;
 using caltevia.Common.Outlook;
@@ -87,6 +88,24 @@
         }
 
         [Fact]
+        public void AppointmentRecipients_AttendeeOrganizerWinsOverTheSentRepresentingEntryId()
+        {
+            meeting.Attendee(session.Smtp("Paul", "paul@example.com"), 0x101);
+            meeting.Attendee(session.Exchange("Olga", "olga@example.com"), 0x103);
+            // A different entry sits behind the sent-representing id; the attendee flagged as
+            // organizer must still be chosen and nothing extra is inserted.
+            session.Exchange("Delegate", "delegate@example.com", id: "0C0D");
+            meeting.PropertyAccessor.SetProperty(AppointmentItemExtensions.PR_SENT_REPRESENTING_ENTRYID, Bytes("0C0D"));
+
+            var info = new AppointmentItemRecipientsInfo(meeting, true);
+
+            Assert.True(info.WasOrganizerAmongRecipients);
+            Assert.Equal("olga@example.com", info.Organizer.SmtpAddress.Address);
+            Assert.Same(info.Organizer, info.Recipients[1]);
+            Assert.Equal(2, info.Recipients.Count);
+        }
+
+        [Fact]
         public void AppointmentRecipients_FallBackToTheCurrentUser()
         {
             meeting.Attendee(session.Smtp("Paul", "paul@example.com"), 0x101);
